The base GUID-configuration comparer spells out the same conditions several times. The pairwise match states the test for a missing, Added or Removed device in full for the source and again for the target. The position check repeats one long flag expression for Hierarchy and Index, and the guards for missing devices and missing device info are spread over more branches than they need. State each rule once, so that a later change to one cannot reach only half of the comparison. Every comparer built on this class must keep giving the same match results as today.

The pairwise IsMatched asks one question twice. It rejects a source that is null or whose ComparisonResult has Added or Removed, then repeats the same three-part condition for the target. Nothing ties the two blocks together. If someone later decides that another result also counts as settled, they have to remember both sides, and forgetting one leaves a comparer that excludes a device as source but accepts it as target. That kind of asymmetry is hard to spot, because both blocks still look plausible when read alone.

IsPositionSame has a smaller version of the same trouble. Each of its two conditions masks ComparisonType with a flag and compares the outcome with that flag again, so the flag name appears twice per line and the real rule, that a failed check only matters when the comparer asks for it, is buried. Before that, the method copies DeviceInfo into two locals whose only use in the guard is a null test. IsIndexSame likewise takes two branches to say that either device being null means false.

I want one private predicate for a device that is null or already settled, and the pairwise method asks it about the source and then the target. It can be static, since it depends on nothing but the device. The null test stays inside it and comes first, so ComparisonResult is never read on a null reference. Evaluation order also holds: a rejected source still ends the method before the target is examined, and base.IsMatched is still reached only when both devices pass.

For the flags I add a second private predicate that takes a flag and tells whether this comparer's ComparisonType carries it. I keep the mask-and-compare form there, so the meaning is exactly the present one. The awkward point is that IsPositionSame also receives a comparisonType parameter which its flag tests do not consult. Switching to that parameter might look tidier, but it could change results if a caller ever passes something different from the property. The new predicate therefore reads the property, and its comment says so.

I considered calling the hierarchy and index checks only when their flag is present. That would be shorter, but today both run every time, and IsHierarchySame is not defined in this method, so I would first have to check that skipping it has no effect. The gain is tiny, so both calls stay as they are. I also leave the two early returns in place instead of folding them into one boolean expression, because they read well next to the comment that explains the flag combinations.

Take a source whose ComparisonResult has Added and a target with neither Added nor Removed. Today the first block returns false; afterwards the predicate is true for the source and the combined condition returns false. Swap the two and the second block rejects the pair today, while the right-hand half of the combined condition does so afterwards. For position, take devices at index 3 and index 1 with the same hierarchy. With Hierarchy|Index, isIndexSame is false and the Index flag is set, so both forms return false. With only Hierarchy, the Index test does not apply and both forms return true.

The null cases need the same care. In IsPositionSame the merged guard tests both devices before it touches either DeviceInfo, so a null device gives false as it does now and cannot cause an exception. The subclasses for matched, moved, enabled and disabled devices inherit from this class, and the disabled and enabled ones call the pairwise IsMatched directly from their own list search. Its signature and accessibility therefore have to stay put, and the two predicates are private so that they add nothing to what subclasses can see.

A test should pin down the symmetry: null, Added and Removed on each side in turn, each giving false. It should also cover position with each flag alone and with both together, using a pair that differs only in index and a pair that differs only in hierarchy. Missing DeviceInfo on either side deserves a case as well. All of these should pass before and after the change, which is the point of the work.

@@ -43,16 +43,7 @@
         /// </summary>
         protected override bool IsMatched(ScannedDeviceEx sourceDevice, ScannedDeviceEx targetDevice)
         {
-            if (sourceDevice == null ||
-                sourceDevice.ComparisonResult.HasFlag(Result.Added) ||
-                sourceDevice.ComparisonResult.HasFlag(Result.Removed))
-            {
-                return false;
-            }
-
-            if (targetDevice == null ||
-                targetDevice.ComparisonResult.HasFlag(Result.Added) ||
-                targetDevice.ComparisonResult.HasFlag(Result.Removed))
+            if (IsNullOrSettled(sourceDevice) || IsNullOrSettled(targetDevice))
             {
                 return false;
             }
@@ -60,13 +51,17 @@
             return base.IsMatched(sourceDevice, targetDevice);
         }
 
+        // A settled device is one already flagged Added or Removed.
+        private static bool IsNullOrSettled(ScannedDeviceEx device)
+        {
+            return device == null ||
+                device.ComparisonResult.HasFlag(Result.Added) ||
+                device.ComparisonResult.HasFlag(Result.Removed);
+        }
+
         protected override bool IsIndexSame(ScannedDeviceEx sourceDevice, ScannedDeviceEx targetDevice)
         {
-            if (sourceDevice == null)
-            {
-                return false;
-            }
-            if (targetDevice == null)
+            if (sourceDevice == null || targetDevice == null)
             {
                 return false;
             }
@@ -78,14 +73,8 @@
 
         protected override bool IsPositionSame(ComparisonType comparisonType, ScannedDeviceEx sourceDevice, ScannedDeviceEx targetDevice)
         {
-            if (sourceDevice == null || targetDevice == null)
-            {
-                return false;
-            }
-
-            var sourceDeviceInfo = sourceDevice.DeviceInfo; 
-            var targetDeviceInfo = targetDevice.DeviceInfo;
-            if (sourceDeviceInfo == null || targetDeviceInfo == null)
+            if (sourceDevice == null || targetDevice == null ||
+                sourceDevice.DeviceInfo == null || targetDevice.DeviceInfo == null)
             {
                 return false;
             }
@@ -97,16 +86,22 @@
             // The flags are read from this comparer's own ComparisonType. With Hierarchy|Index
             // both checks must pass; with only Hierarchy, a device at index 3 still matches one at
             // index 1 if the hierarchy agrees.
-            if (!isHierarchySame && (ComparisonType & Comparisons.ComparisonType.Hierarchy) == Comparisons.ComparisonType.Hierarchy)
+            if (!isHierarchySame && RequiresCheck(Comparisons.ComparisonType.Hierarchy))
             {
                 return false;
             }
 
-            if (!isIndexSame && (ComparisonType & Comparisons.ComparisonType.Index) == Comparisons.ComparisonType.Index)
+            if (!isIndexSame && RequiresCheck(Comparisons.ComparisonType.Index))
             {
                 return false;
             }
             return true;
         }
+
+        // Reads this comparer's own ComparisonType, not the argument passed to IsPositionSame.
+        private bool RequiresCheck(ComparisonType flag)
+        {
+            return (ComparisonType & flag) == flag;
+        }
     }
 }
